The room template is assembled in one long run of statements, so the walls, the name tag and the buy space, each made of several pieces, are hard to tell apart from the single-piece spaces around them. Anyone adjusting one of these has to read past the others to find where it starts and ends. Each of the three should be readable and changeable by itself, with the overall assembly reading as a short outline of the room. The finished room must stay exactly as it is: same objects, names, positions, order and components.

Prefab creates the Room object, puts a RoomController on it, and then fills in the controller's fields one group at a time until it can return the object. The groups are very uneven. Workingspace and Propspace take one statement each, Constructspace takes two, while the walls take four, the name tag three and the buy space six. Everything sits at the same level, so the only thing telling a reader where one part stops is a blank line, and Workingspace and Propspace already share a group although they are separate parts.

The buy space shows the cost best. It needs a local called buy and another called button, an extra UIButton component, a link back to the controller, and a "BuyNew" sprite, and only then is it stored in room.Buyspace. Those locals live on to the end of the method, beside the colour and rooftop components that have nothing to do with them. Someone changing the badge has to check that nothing further down uses either local.

I want each part that is built from several pieces to have its own method: AddWalls, AddNameTag and AddBuyspace. Each takes the controller whose fields it fills and the root object it hangs its pieces on. Prefab then keeps the order of the room and the simple one-piece spaces, which is what a reader wants from it first. Workingspace and Propspace stay where they are, since a method around one statement only adds a jump. Constructspace is a closer call, but a space and one label still read at a glance.

An alternative is to have each method return the space it builds, in the manner of Space, and let Prefab do the assignment. That suits the buy space but not the walls or the name tag, which fill several controller fields: UpperRoom, CenterRoom and LowerRoom besides Wallspace, and RoomNameSign and RoomAbilitySign besides NameTagContainer. Returning one and setting the rest on the side would split the work oddly, so all three methods return nothing and set every field they are responsible for. I also leave out a table or loop for the wall bands: three statements with explicit names and fractions of Height are clearer than an index mapped to a field.

Order is the thing to be careful with. Children are created as Wallspace, Workingspace, Propspace, NameTag, Constructspace, Buyspace, and the sibling order probably follows from that, so each call has to stand exactly where its group stands now. RoomColorController and RooftopController come after all the spaces and must stay last, in case either looks at the controller's fields as soon as it is given RC. Inside the buy space, UIButton still goes on after RoomBuyButtonController, and room.Buyspace is still set at the end.

Two examples confirm that nothing moves. The upper wall is today a sprite of Width by Height / 3f placed at Width / 2f, Height * 5f / 6f; AddWalls evaluates the same expressions, so it gets the same size and place. The "BuyNew" sprite is 60 by 60 and sits at Width - 60f, Height - 60f, -1f under the buy object; AddBuyspace gives it the same size, the same parent and the same coordinates. The ability sign likewise stays at -240f, 0f within the name tag container.

Callers notice nothing. The game scene takes its room object from Room.Prefab(), whose name, signature and result stay as they are, and the new methods are private to the class, so no other code can come to depend on them. They run while Prefab is still building the object, so whatever is in force during construction applies to the pieces they make as well.

A test worth having would build the room once and pin down the names and order of the root's children, that the wall, sign and buy fields are all set, that the button's Controller is the room's own controller, and the local position of the "BuyNew" sprite. Such a check should hold equally before and after this change, which is the whole claim being made.

@@ -19,32 +19,56 @@
 				GameObject go = Make.Obj("Room");
 				RoomController room = go.AddComponent<RoomController>();
 
-				room.Wallspace = Space("Wallspace", go, false);
-				room.UpperRoom = Make.Sprite("UpperRoom", room.Wallspace, Width, Height / 3f).At(Width / 2f, Height * 5f / 6f);
-				room.CenterRoom = Make.Sprite("CenterRoom", room.Wallspace, Width, Height / 3f).At(Width / 2f, Height / 2f);
-				room.LowerRoom = Make.Sprite("LowerRoom", room.Wallspace, Width, Height / 3f).At(Width / 2f, Height / 6f);
+				AddWalls(room, go);
 
 				room.Workingspace = Space("Workingspace", go, true);
 				room.Propspace = Make.Obj("Propspace", go).At(Width / 2f, Height / 2f, -1f);
 
-				room.NameTagContainer = Make.Obj("NameTag", go).At(Width / 2f, Height - 40f, -2f);
-				room.RoomNameSign = Make.Label("RoomName", room.NameTagContainer, 400f);
-				room.RoomAbilitySign = Make.Sprite("RoomAbilitySign", room.NameTagContainer, 40f, 40f).At(-240f, 0f);
+				AddNameTag(room, go);
 
 				room.Constructspace = Space("Constructspace", go, true);
 				room.ConstructionSign = Make.Label("ConstructionSign", room.Constructspace, 300f).At(Width / 2f, Height / 2f, -2f);
 
-				GameObject buy = Space("Buyspace", go, true);
-				RoomBuyButtonController button = buy.AddComponent<RoomBuyButtonController>();
-				buy.AddComponent<UIButton>();
-				button.Controller = room;
-				button.NewSprite = Make.Sprite("BuyNew", buy, 60f, 60f, "").At(Width - 60f, Height - 60f, -1f);
-				room.Buyspace = buy;
+				AddBuyspace(room, go);
 
 				go.AddComponent<RoomColorController>().RC = room;
 				go.AddComponent<RooftopController>().RC = room;
 				return go;
 			}
+		}
+
+		/// <summary>
+		/// The walls: three bands of equal height, stacked to fill the cell.
+		/// </summary>
+		static void AddWalls(RoomController room, GameObject go)
+		{
+			room.Wallspace = Space("Wallspace", go, false);
+			room.UpperRoom = Make.Sprite("UpperRoom", room.Wallspace, Width, Height / 3f).At(Width / 2f, Height * 5f / 6f);
+			room.CenterRoom = Make.Sprite("CenterRoom", room.Wallspace, Width, Height / 3f).At(Width / 2f, Height / 2f);
+			room.LowerRoom = Make.Sprite("LowerRoom", room.Wallspace, Width, Height / 3f).At(Width / 2f, Height / 6f);
+		}
+
+		/// <summary>
+		/// The name tag near the top of the cell: the room's name, with its ability sign to the left.
+		/// </summary>
+		static void AddNameTag(RoomController room, GameObject go)
+		{
+			room.NameTagContainer = Make.Obj("NameTag", go).At(Width / 2f, Height - 40f, -2f);
+			room.RoomNameSign = Make.Label("RoomName", room.NameTagContainer, 400f);
+			room.RoomAbilitySign = Make.Sprite("RoomAbilitySign", room.NameTagContainer, 40f, 40f).At(-240f, 0f);
+		}
+
+		/// <summary>
+		/// The buy space: the whole cell as a button, with the "new" badge in its top-right corner.
+		/// </summary>
+		static void AddBuyspace(RoomController room, GameObject go)
+		{
+			GameObject buy = Space("Buyspace", go, true);
+			RoomBuyButtonController button = buy.AddComponent<RoomBuyButtonController>();
+			buy.AddComponent<UIButton>();
+			button.Controller = room;
+			button.NewSprite = Make.Sprite("BuyNew", buy, 60f, 60f, "").At(Width - 60f, Height - 60f, -1f);
+			room.Buyspace = buy;
 		}
 
 		/// <summary>
